The full replication description opens with a summary that says how many adapters are gaps, but not which ones. Anyone reading it has to scan every adapter line and pick them out by state. The description should name the categories of the gap adapters right after the summary, and say so plainly when there are none. The summary text itself must stay as it is.

Describe starts with the text from Summary and goes straight on to one line per enemy profile, followed by one line per adapter. The loop in Summary only increments counters, so the reader learns how many gaps there are and nothing about where they sit. The adapter lines come last, after all the enemy profiles, which makes the most actionable part of the report the slowest to find.

The obvious place to name them would be Summary itself, since it already visits each entry. I decide against that because BloodlinkPlugin puts the Summary text into two of its log messages, one of them a longer line with other counters in it. Lengthening that text would change those messages for a need that belongs to the full description. So Describe gets one extra line directly beneath the summary, starting with "Gap categories: " and followed by the category names in table order, separated by a comma and a space. The names are the same Category strings the adapter lines begin with, so a reader can go from the short list to the detail.

The count and the list must never disagree. Today the meaning of a gap exists only as the final else in Summary: whatever is neither ImplementedStatic nor RuntimePending, including a state added later. Writing a second test in Describe, say against one particular gap state, would match only until another state appeared. I therefore put the rule in a small IsGap helper and let both methods ask it. In Summary the branch order turns around: gaps are taken first, then RuntimePending, and the remaining else can only be ImplementedStatic. Each entry still lands in the same counter as before.

Take a table of three entries: "doors" in RuntimePending, and "bosses" and "audio" each in some state that is neither of the two named ones. At present the counters come to one pending, two gaps and no static, and the line after the summary is the first enemy profile. With the change the counters are identical, and that line reads "Gap categories: bosses, audio". If all three are RuntimePending, the gap count is zero and the line reads "Gap categories: none", which is clearer than leaving it out, because a missing line could be taken for an older report. Two gap entries sharing a category would show it twice, which keeps the number of names equal to the count.

Every later line of Describe moves down by one, so anything that reads the output by line position would notice; whether such a reader exists still has to be checked. The comments that spell out the output order need the new line as well. A test should pin that the line comes second, that it holds as many names as there are gaps when there are any, and that the Summary text is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Keeps a fixed table of replication adapters. Each entry gives a category, the native types it
  * covers, the adapter names, a strategy note and a ReplicationState. Summary counts the entries by
- * state, and Describe combines that summary with one line per EnemyReplicationCatalog profile and
- * one line per adapter.
+ * state, and Describe combines that summary with a line naming the gap categories, one line per
+ * EnemyReplicationCatalog profile and one line per adapter.
  */
 #pragma warning disable IDE0051, IDE0300, IDE0060
 using System;
@@ -71,11 +71,9 @@
             int stat = 0, runtime = 0, gaps = 0;
             foreach (ReplicationAdapter entry in Entries)
             {
-                // Any state other than ImplementedStatic or RuntimePending is counted as a gap,
-                // including any state added later.
-                if (entry.State == ReplicationState.ImplementedStatic) stat++;
+                if (IsGap(entry.State)) gaps++;
                 else if (entry.State == ReplicationState.RuntimePending) runtime++;
-                else gaps++;
+                else stat++;
             }
             // 96 is only the starting capacity; the builder grows if the text is longer.
             StringBuilder text = new StringBuilder(96);
@@ -87,13 +85,34 @@
         }
 
         /// <summary>
-        /// Output order is fixed: the summary line, then one line per enemy profile, then one line
-        /// per adapter. The capacity of 2048 is only a starting size.
+        /// Any state other than ImplementedStatic or RuntimePending is a gap, including any state
+        /// added later.
+        /// </summary>
+        private static bool IsGap(ReplicationState state)
+        {
+            return state != ReplicationState.ImplementedStatic
+                && state != ReplicationState.RuntimePending;
+        }
+
+        /// <summary>
+        /// Output order is fixed: the summary line, then the gap categories in table order (or
+        /// "none"), then one line per enemy profile, then one line per adapter. The capacity of
+        /// 2048 is only a starting size.
         /// </summary>
         internal static string Describe()
         {
             StringBuilder text = new StringBuilder(2048);
             text.AppendLine(Summary());
+            text.Append("Gap categories: ");
+            int listed = 0;
+            foreach (ReplicationAdapter entry in Entries)
+            {
+                if (!IsGap(entry.State)) continue;
+                if (listed++ > 0) text.Append(", ");
+                text.Append(entry.Category);
+            }
+            if (listed == 0) text.Append("none");
+            text.AppendLine();
             foreach (EnemyReplicationProfile profile in EnemyReplicationCatalog.Entries)
             {
                 text.Append(profile.Type).Append(" | ")
